Hunter's Harpoon's rework reduces every skill cooldown on each critical hit that passes the roll. Only the proc coefficient limits how often that happens. Fast-hitting survivors with high crit chance can crit many times a second and keep their skills close to permanently off cooldown, and the only way to rein that in today is to cut the reduction for everyone.

Add an optional, configurable trigger cooldown for the rework. While it is running, further crits do nothing. The player should see a buff icon while it recharges, and the tooltip should mention the limit. When the option is 0, behaviour stays exactly as it is now.

In rework mode, Hunter's Harpoon's cooldown reduction is handled entirely by `Hit`. Every damage report where the attacker holds the item, rework is on, the hit is a crit and the proc coefficient is positive gets a roll against "Trigger Chance (%)". A success calls `UncommonItemSupport.Cooldowns` with the "Cooldown Reduction" total times the proc coefficient. Nothing limits frequency apart from those conditions. The trigger chance defaults to 100% with no per-stack growth, so in practice every qualifying crit fires.

The weakness is rate. Take a character that crits ten times a second with proc coefficient 1 and the default total of one second. Today that character removes ten seconds of cooldown for every second of combat. Proc coefficient is the only throttle, and it is set per attack, not by the player. A rate cap is the usual answer for on-crit effects like this, and it is something a config user would reasonably want to set independently of the reduction amount.

The file already has what the feature needs. `states` is a `ConditionalWeakTable` keyed by body, holding a `State` object that is dropped with the body. `Tick` runs once per fixed step and counts `Remaining` down by `Time.fixedDeltaTime`. A second countdown field on `State`, which I'll call `Lockout`, fits that pattern exactly. It needs no new storage, no cleanup path, and no new event subscription.

I considered storing a timestamp of the next allowed trigger instead of a countdown. That would avoid touching `Tick` at all. But it would not give me a moment at which to remove a visible buff, and it would be the only timer in the class that works differently from `Remaining`. Counting down in `Tick` keeps both timers under the same rules and gives a natural place to drop the buff when the lockout ends.

The setting itself is a single number, "Trigger Cooldown", registered with `c.N` and read with `c.F`. This matches how Hopoo Feather's jump multipliers are declared and read. I am deliberately not using `c.Pair`. A per-stack term for a cooldown would either have to go negative, which the pair ranges probably do not allow, or make the cooldown longer with more stacks, which would be backwards. The default is 0, and `Hit` only looks at the lockout when the value is positive. With the default, the rework behaves exactly as it does now, including never creating a `State` for bodies that only crit.

The order inside `Hit` matters. The lockout check comes before the roll. During a lockout, crits return immediately and do not spend a roll. A failed roll does not start a lockout, so a trigger chance below 100% does not stack with the cooldown to punish the player twice. Only a successful trigger sets `Lockout` to the configured value and gives the body one stack of the new recharge buff.

I am rewriting the guard as a negated early return, `!(n>0&&c.B("Rework")&&r.damageInfo.crit&&r.damageInfo.procCoefficient>0)`. This keeps the original condition character for character, so edge cases such as a zero or NaN proc coefficient behave exactly as before. The `Cooldowns` call and its argument are unchanged.

The buff is created the same way as `speed` and `clock`: through `UncommonItemSupport.Buff` with the same arguments, a name, and a short description. Unlike `clock`, it stays visible, because its whole purpose is to show that the harpoon is recharging. It is set to one stack on trigger and cleared in `Tick` when `Lockout` reaches zero.

`Tick` currently returns straight away when there is no state or `Remaining<=0`. That early exit would skip the lockout countdown in rework mode, where `Remaining` is always zero. So I am splitting it:
- The state lookup returns early on its own.
- The lockout block runs next: count down, force the lockout to zero if the item is gone or rework has been switched off, and clear the recharge buff at zero.
- After that comes the original `Remaining<=0` early return, followed by the unchanged haste logic.

The haste behaviour is therefore untouched. The lockout mirrors how `Remaining` is cleared when rework is turned on.

Some runtime config changes need checking. If the cooldown is lowered to 0 during a lockout, `Hit` skips the state check and triggers immediately. `Tick` still finishes the old countdown and then removes the buff, so nothing sticks. If the cooldown is raised mid-lockout, the current lockout keeps its old length and the new value applies from the next trigger. Both seem acceptable.

If the item is dropped, `Tick` zeroes the lockout on its next step and removes the buff. A body that dies takes its state with it through the weak table.

The tooltip and stat display need updating too. In the rework branch of `c.Text`, when the cooldown is positive, I append "Can trigger once every <style=cIsUtility>Xs</style>." using `c.F` directly, as Ghor's Tome does for its gold value. `c.ShowStat` currently decides which keys appear, probably for every registered key. Its normal-mode branch hides only crit and cooldown-reduction keys, so it would show "Trigger Cooldown" where it has no effect. Its rework branch matches "Trigger Chance" by prefix, which does not cover "Trigger Cooldown". I am adding that key to the rework list and excluding it from the normal list, and I am correcting the comment above `ShowStat`.

The documentation comments also need to stay true. The `Hit` summary gains a sentence about the lockout. The `Tick` summary describes both timers. The `speed,clock` summary mentions the new buff, and `State` gets its own summary. The file-level header already says Hunter's Harpoon keeps per-body timers, and I am extending that sentence to mention the rework lockout.

Here is a worked example. Take 0.5 for the cooldown, the default one-second reduction, proc coefficient 1, and ten crits per second. Today, each of the ten crits removes one second, ten seconds per second in total. With the new lines, the first crit removes one second and starts a 0.5 second lockout, and the crits during that window return early. Roughly two triggers land per second, about two seconds of reduction. With the cooldown left at 0, every crit still triggers and no state or buff is created, identical to the present lines.

A test should pin down four things:
- With the cooldown at 0, `Hit` calls `Cooldowns` on every qualifying crit and never touches `states`.
- With a positive cooldown, a second crit before enough fixed steps have passed does nothing, and one after the lockout has counted down triggers again.
- A failed roll leaves `Lockout` at zero.
- Switching rework off, or removing the item, clears the recharge buff on the next tick.

@@ -5,8 +5,8 @@
  * pairs raise around matched methods, and by tagging projectile prefabs with FireTag. The item
  * classes read settings through their shared config object, and most act only through the
  * UncommonItemSupport events Hit, Kill, Tick and Stats, subscribed after Ensure(). Hunter's
- * Harpoon also keeps per-body timers and, on load, moves itself to the legendary tier and
- * recolours its icon.
+ * Harpoon also keeps per-body timers, including an optional lockout between rework triggers,
+ * and, on load, moves itself to the legendary tier and recolours its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -179,27 +179,36 @@
   static UncommonConfig c;
   /// <summary>
   /// speed is the visible haste buff. clock is hidden, and while fading is enabled its stack count
-  /// holds the remaining time in tenths of a second.
-  /// </summary>
-  static BuffDef speed,clock;
+  /// holds the remaining time in tenths of a second. recharge is visible while the rework's trigger
+  /// cooldown is running.
+  /// </summary>
+  static BuffDef speed,clock,recharge;
   static readonly List<UnityEngine.Object> iconAssets=new List<UnityEngine.Object>();
   /// <summary>
   /// Weak table keyed by body, so timers are dropped along with their bodies.
   /// </summary>
   static readonly ConditionalWeakTable<CharacterBody,State> states=new ConditionalWeakTable<CharacterBody,State>();
-  sealed class State{internal float Remaining;}
+  /// <summary>
+  /// Remaining is the normal-mode haste time. Lockout is the rework's seconds left before another
+  /// critical hit may reduce cooldowns; both count down in Tick.
+  /// </summary>
+  sealed class State{internal float Remaining;internal float Lockout;}
   internal static void Init(){
    c=new UncommonConfig("Hunter's Harpoon","MoveSpeedOnKill",true);
    c.B("Rework",true,"Critical hits reduce skill cooldowns instead of granting speed on kill.");
    c.B("Change Rarity To Legendary",true,"Move Hunter's Harpoon into Legendary loot pools. Restart to apply. Vanilla: false.");
    c.Pair("Critical Chance (%)",10f,0f,"Rework critical chance. Vanilla: 0%.");c.Pair("Cooldown Reduction",1f,1f,"Seconds removed from skill cooldowns on a critical hit, multiplied by the triggering attack's proc coefficient. Vanilla: 0.");
+   c.N("Trigger Cooldown",0f,"Rework only: seconds after a successful trigger before another critical hit can reduce cooldowns. 0 removes the limit. Vanilla: 0.",0,1e5f);
    c.Pair("Movement Speed (%)",50f,0f,"Movement speed after a kill in normal mode. Vanilla: 125%.");c.B("Fade Speed Over Duration",false,"Speed falls as the remaining duration decreases. Vanilla: true.");c.Pair("Duration",1f,1f,"Seconds gained per kill in normal mode. Vanilla: 1 +0.5 per stack.");c.B("Duration Stacks",true,"Kills add duration to the remaining speed buff. Vanilla: true.");c.Pair("Maximum Duration",25f,5f,"Maximum seconds of speed. Vanilla: no practical cap.");c.Pair("Trigger Chance (%)",100f,0f,"Chance on a qualifying critical hit or kill. Vanilla: 100%.");c.Suppress("RoR2.GlobalEventManager","OnCharacterDeath",null);
    speed=UncommonItemSupport.Buff("Harpoon Haste",false,()=>DLC1Content.Buffs.KillMoveSpeed,()=>"Increased <style=cIsUtility>movement speed</style>.");clock=UncommonItemSupport.Buff("Harpoon Duration",false,()=>DLC1Content.Buffs.KillMoveSpeed,()=>"Remaining harpoon haste duration.");clock.isHidden=true;
+   // Shown while the rework's trigger cooldown runs, so the player can tell when crits will count
+   // again.
+   recharge=UncommonItemSupport.Buff("Harpoon Recharge",false,()=>DLC1Content.Buffs.KillMoveSpeed,()=>"Harpoon <style=cIsUtility>cooldown reduction</style> is recharging.");
    UncommonItemSupport.Ensure();UncommonItemSupport.Hit+=Hit;UncommonItemSupport.Kill+=Kill;UncommonItemSupport.Tick+=Tick;UncommonItemSupport.Stats+=Stats;RoR2Application.onLoad+=ChangeRarity;
-   // In rework mode only the crit, cooldown and trigger settings are shown; otherwise crit and
-   // cooldown are hidden.
-   c.ShowStat=key=>c.B("Rework")?key.StartsWith("Critical Chance")||key.StartsWith("Cooldown Reduction")||key.StartsWith("Trigger Chance"):!key.StartsWith("Critical Chance")&&!key.StartsWith("Cooldown Reduction");
-   c.Text(()=>c.B("Rework")?"Gain "+c.V("Critical Chance (%)","%","cIsDamage")+" <style=cIsDamage>critical chance</style>. Critical hits reduce <style=cIsUtility>skill cooldowns</style> by "+c.V("Cooldown Reduction","s","cIsUtility")+".":"Kills increase <style=cIsUtility>movement speed</style> by "+c.V("Movement Speed (%)","%","cIsUtility")+" for "+c.V("Duration","s","cIsUtility")+"."+(c.B("Duration Stacks")?" Additional kills extend the duration, up to "+c.V("Maximum Duration","s","cIsUtility")+".":""),()=>c.B("Rework")?"Critical strikes reduce <style=cIsUtility>skill cooldowns</style>. Gain critical chance.":"Kills grant a burst of <style=cIsUtility>movement speed</style>.");
+   // In rework mode only the crit, cooldown, trigger chance and trigger cooldown settings are
+   // shown; otherwise crit, cooldown and trigger cooldown are hidden.
+   c.ShowStat=key=>c.B("Rework")?key.StartsWith("Critical Chance")||key.StartsWith("Cooldown Reduction")||key.StartsWith("Trigger Chance")||key.StartsWith("Trigger Cooldown"):!key.StartsWith("Critical Chance")&&!key.StartsWith("Cooldown Reduction")&&!key.StartsWith("Trigger Cooldown");
+   c.Text(()=>c.B("Rework")?"Gain "+c.V("Critical Chance (%)","%","cIsDamage")+" <style=cIsDamage>critical chance</style>. Critical hits reduce <style=cIsUtility>skill cooldowns</style> by "+c.V("Cooldown Reduction","s","cIsUtility")+"."+(c.F("Trigger Cooldown")>0?" Can trigger once every <style=cIsUtility>"+c.F("Trigger Cooldown")+"s</style>.":""):"Kills increase <style=cIsUtility>movement speed</style> by "+c.V("Movement Speed (%)","%","cIsUtility")+" for "+c.V("Duration","s","cIsUtility")+"."+(c.B("Duration Stacks")?" Additional kills extend the duration, up to "+c.V("Maximum Duration","s","cIsUtility")+".":""),()=>c.B("Rework")?"Critical strikes reduce <style=cIsUtility>skill cooldowns</style>. Gain critical chance.":"Kills grant a burst of <style=cIsUtility>movement speed</style>.");
   }
   static void ChangeRarity(){
    // Runs on load; does nothing when the item is inactive, the option is off, or the item is
@@ -249,9 +258,20 @@
   }
   /// <summary>
   /// Rework only: each crit with a positive proc coefficient that passes the roll cuts cooldowns by
-  /// the total scaled by that coefficient, for example 1s at 0.5 gives 0.5s.
-  /// </summary>
-  static void Hit(DamageReport r){var body=r.attackerBody;int n=c.Count(body);if(n>0&&c.B("Rework")&&r.damageInfo.crit&&r.damageInfo.procCoefficient>0&&UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",n),body))UncommonItemSupport.Cooldowns(body,c.Total("Cooldown Reduction",n)*r.damageInfo.procCoefficient);}
+  /// the total scaled by that coefficient, for example 1s at 0.5 gives 0.5s. With a positive trigger
+  /// cooldown, crits landing during the lockout are ignored before any roll, and only a successful
+  /// trigger starts a new lockout and shows the recharge buff.
+  /// </summary>
+  static void Hit(DamageReport r){
+   var body=r.attackerBody;int n=c.Count(body);
+   if(!(n>0&&c.B("Rework")&&r.damageInfo.crit&&r.damageInfo.procCoefficient>0))return;
+   // A failed roll never starts the lockout, so a trigger chance below 100% is not punished twice.
+   var lockout=c.F("Trigger Cooldown");State s=null;
+   if(lockout>0){s=states.GetOrCreateValue(body);if(s.Lockout>0)return;}
+   if(!UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",n),body))return;
+   UncommonItemSupport.Cooldowns(body,c.Total("Cooldown Reduction",n)*r.damageInfo.procCoefficient);
+   if(s!=null){s.Lockout=lockout;body.SetBuffCount(recharge.buffIndex,1);}
+  }
   /// <summary>
   /// Normal mode only. Remaining becomes min(maximum, previous-or-zero + duration): at 2.3s left
   /// with 1s duration and a 25s cap it becomes 3.3s, so clock gets ceil(33) = 33 stacks when
@@ -259,11 +279,17 @@
   /// </summary>
   static void Kill(DamageReport r){var body=r.attackerBody;int n=c.Count(body);if(n==0||c.B("Rework")||!UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",n),body))return;var s=states.GetOrCreateValue(body);s.Remaining=Mathf.Min(c.Total("Maximum Duration",n),(c.B("Duration Stacks")?s.Remaining:0)+c.Total("Duration",n));body.SetBuffCount(speed.buffIndex,s.Remaining>0?1:0);body.SetBuffCount(clock.buffIndex,c.B("Fade Speed Over Duration")?Mathf.CeilToInt(s.Remaining*10):0);}
   /// <summary>
-  /// Counts down by one fixed step per call and clears the timer when the item is lost or rework is
-  /// on. The haste buff is removed at zero, and while fading, stats are marked dirty every tick so
-  /// speed follows the timer.
-  /// </summary>
-  static void Tick(CharacterBody b){if(!states.TryGetValue(b,out var s)||s.Remaining<=0)return;s.Remaining=Mathf.Max(0,s.Remaining-Time.fixedDeltaTime);if(c.Count(b)==0||c.B("Rework"))s.Remaining=0;if(s.Remaining==0)b.SetBuffCount(speed.buffIndex,0);b.SetBuffCount(clock.buffIndex,c.B("Fade Speed Over Duration")?Mathf.CeilToInt(s.Remaining*10):0);if(c.B("Fade Speed Over Duration"))b.MarkAllStatsDirty();}
+  /// Counts both timers down by one fixed step per call. The rework lockout is cleared when the item
+  /// is lost or rework is off, and the recharge buff is removed when it reaches zero. The haste timer
+  /// is cleared when the item is lost or rework is on; the haste buff is removed at zero, and while
+  /// fading, stats are marked dirty every tick so speed follows the timer.
+  /// </summary>
+  static void Tick(CharacterBody b){
+   if(!states.TryGetValue(b,out var s))return;
+   if(s.Lockout>0){s.Lockout=Mathf.Max(0,s.Lockout-Time.fixedDeltaTime);if(c.Count(b)==0||!c.B("Rework"))s.Lockout=0;if(s.Lockout==0)b.SetBuffCount(recharge.buffIndex,0);}
+   if(s.Remaining<=0)return;
+   s.Remaining=Mathf.Max(0,s.Remaining-Time.fixedDeltaTime);if(c.Count(b)==0||c.B("Rework"))s.Remaining=0;if(s.Remaining==0)b.SetBuffCount(speed.buffIndex,0);b.SetBuffCount(clock.buffIndex,c.B("Fade Speed Over Duration")?Mathf.CeilToInt(s.Remaining*10):0);if(c.B("Fade Speed Over Duration"))b.MarkAllStatsDirty();
+  }
   /// <summary>
   /// When fading, the factor is remaining time over the per-kill duration, clamped to 0..1; clock
   /// stacks are used only if the body has no timer. At 0.5s left of a 1s duration, 50% speed
